Building the hoop segments for a column repeats work: several rebar values are fetched more than once, one spacing is converted twice, and the list gets more room than it needs. This runs for every column, so trim that overhead while keeping every segment's values and order identical.

The constructor probably runs once per column when reinforcement is created, so its cost scales with the model. With a nonzero upper dense count it reads HoopRebarAreaJmDown three times, and HoopRebarSpaceJm, HoopRebarArea and HoopRebarCountJmUp twice each. It also passes the same dense spacing through ConvertToAPI for both the bottom and the top segment. The list starts with no capacity, so the first Add allocates the default backing array of four slots, although a column only ever yields one segment or three.

I read the upper count first, because it alone decides the layout and therefore the exact list size. In the three-segment branch I hold the converted dense spacing and the two raw lengths in locals. The lengths stay unconverted on purpose: each offset is summed first and converted afterwards. Adding converted lengths together would save more calls, but it could shift the last bits of an offset, and CreateColumnRebarFactory places bars from that value and derives quantities from Lenght divided by Space. I keep the additions in their present order for the same reason.

Take an upper count of 5, a lower dense length of 500 and a middle length of 2000. Today that means thirteen property reads, nine conversions and a four-slot array; afterwards it is eight reads, eight conversions and a three-slot array. The offsets before conversion are 50, 550 and 2550 either way. With an upper count of 0 there is still one segment, now in a one-slot array. The gain per column is modest, and larger if the RebarData getters compute anything, which still has to be checked.

A test should pin the segment count and order for a zero and a nonzero upper count, and compare Space, Lenght, Offset and Count exactly, without a tolerance. It should also cover a nonzero lower count with a zero upper count, which must keep giving a single segment. The list remains an ordinary growable one, so a caller that adds to it is unaffected.

@@ -28,10 +28,11 @@
 
         public HookInfo(RebarData rebarData)
         {
-            HookInfoList = new List<HookInfo>();
+            var upperCount = rebarData.HoopRebarCountJmUp;
+            HookInfoList = new List<HookInfo>(upperCount == 0 ? 1 : 3);
             // Only the upper dense count decides the layout, so a nonzero lower count on its own
             // still gives one segment.
-            if (rebarData.HoopRebarCountJmUp == 0)
+            if (upperCount == 0)
             {
                 HookInfoList.Add(new HookInfo
                 {
@@ -43,28 +44,31 @@
             }
             else
             {
+                var denseSpace = rebarData.HoopRebarSpaceJm.ConvertToAPI();
+                var lowerLength = rebarData.HoopRebarAreaJmDown;
+                var middleLength = rebarData.HoopRebarArea;
                 HookInfoList.Add(new HookInfo
                 {
-                    Space = rebarData.HoopRebarSpaceJm.ConvertToAPI(),
-                    Lenght = rebarData.HoopRebarAreaJmDown.ConvertToAPI(),
+                    Space = denseSpace,
+                    Lenght = lowerLength.ConvertToAPI(),
                     Offset = 50d.ConvertToAPI(),
                     Count = rebarData.HoopRebarCountJmDown
                 });
                 HookInfoList.Add(new HookInfo
                 {
                     Space = rebarData.HoopRebarSpace.ConvertToAPI(),
-                    Lenght = rebarData.HoopRebarArea.ConvertToAPI(),
-                    Offset = (50d + rebarData.HoopRebarAreaJmDown).ConvertToAPI(),
+                    Lenght = middleLength.ConvertToAPI(),
+                    Offset = (50d + lowerLength).ConvertToAPI(),
                     Count = rebarData.HoopRebarCount
                 });
                 // Example: with a lower dense length of 500 and a middle length of 2000, the three
                 // offsets are 50, 550 and 2550 before conversion.
                 HookInfoList.Add(new HookInfo
                 {
-                    Space = rebarData.HoopRebarSpaceJm.ConvertToAPI(),
+                    Space = denseSpace,
                     Lenght = rebarData.HoopRebarAreaJmUp.ConvertToAPI(),
-                    Offset = (50d + rebarData.HoopRebarAreaJmDown + rebarData.HoopRebarArea).ConvertToAPI(),
-                    Count = rebarData.HoopRebarCountJmUp
+                    Offset = (50d + lowerLength + middleLength).ConvertToAPI(),
+                    Count = upperCount
                 });
             }
         }
